Whether a car, boat or train can travel a recipe is decided by three hard-coded switch statements over recipe ids. When a new road, canal or rail piece is added to the recipe config, vehicles will not use it until someone edits those switches and ships new code. We want a way to declare, at runtime, that an extra recipe id is travelable by a given vehicle type. The built-in ids must keep working exactly as today, with the same exact, zero-padded id matching. Vehicle types that have no travel rule must still never travel anything.

Today the travel helpers at the bottom of the recipe class are three static methods, CanBeTraveledByCar, CanBeTraveledByBoat and CanBeTraveledByTrain. Each one switches on r.id and returns true for a fixed handful of string literals: "021", "025", "026", "030", "032" and "034" for cars, "017" for boats, and "022", "028", "029" and "033" for trains. Everything else falls through to default and returns false. CanBeTraveledByType only dispatches on the vehicle type to one of those three methods and returns false for any other type.

The weakness is that the set of travelable pieces is closed. Recipes come from config data, and a new road or track recipe can appear there without any code change, but it will never be seen as travelable. The city view controller picks a road tile by calling CanBeTraveledByType with VehicleType.CAR, so a new road recipe such as "040" is simply ignored by car spawning. The only way to change that today is to add another case label and rebuild.

What I want is for the travel rule to be data the class holds, not control flow. I will keep one HashSet<string> per vehicle type as a private static field. Each set is seeded with exactly the literals that the switches list now. The three CanBeTraveledBy methods then become a single Contains call on their set. A public static registration method takes a VehicleType and a recipe id and adds the id to that type's set. This lets whoever loads recipes, probably RecipeManager, mark extra ids as travelable during start-up.

I considered moving the travel information into the recipe config itself, as a field on each recipe entry. That would be neater, but it means a new field in the stored config format and in the config data class. The task should not touch that format. A runtime registration keeps the config as it is and puts the whole change inside this class. A config-driven rule can still be built on top of it later by calling the registration method.

I also considered a Dictionary keyed by VehicleType. A small private switch that returns the matching set fits the existing CanBeTraveledByType style better. It also avoids enum-keyed dictionaries, which can be troublesome under some ahead-of-time compiled Unity targets. The helper returns null for any vehicle type without a case, which mirrors the default branch in CanBeTraveledByType. The registration method uses that null to refuse registration for such types, so an unhandled vehicle type still travels nothing.

CanBeTraveledByType itself stays as it is. It already delegates to the three per-vehicle methods, and those now read the sets. Leaving it alone keeps its behaviour for unknown types exact. It returns false before touching r, just as it does now.

Matching stays exact. The current doc comment warns that ids must be three-digit and zero-padded and that "21" does not match "021". That stays true for built-in and registered ids alike. I will not normalise ids on registration. Padding or trimming would change how ids compare, and other code also treats the id as an exact string; ThoughtBubbleView, for example, parses chosenRecipe.id into an enum. So registering "40" for cars succeeds but will never match a recipe whose id is "040". I will state this in the doc comment on the registration method and on CanBeTraveledByCar.

The registration method returns a bool so callers can tell what happened. HashSet.Add already returns false for a duplicate, so it returns false for a null or empty id, false for a vehicle type without a travel set, false when the id is already in the set, and true otherwise. A null or empty id could never match a real recipe anyway. Rejecting it keeps the sets clean, and the method does not throw. Registering a built-in id such as "021" for CAR just returns false and changes nothing.

On the edge cases of the lookup, HashSet<string>.Contains accepts null and returns false unless null was added, and the registration method prevents that. A recipe with a null id therefore still gets false, the same as the old switch, where a null string goes to default. A null Recipe still throws NullReferenceException when a per-vehicle method reads r.id, exactly as the switch did, so callers see no difference there. The sets are static and shared across all recipes, which matches the static nature of the helpers. Registration is expected on the Unity main thread during loading, so I am not adding locking.

For concrete values: with the present code, CanBeTraveledByCar on a recipe with id "025" returns true, and on a recipe with id "040" returns false, with no way to change that. With the new code, "025" still returns true because it is seeded into the car set. "040" returns false until RegisterTravelableRecipe(VehicleType.CAR, "040") is called. That call returns true, and after it both CanBeTraveledByCar and CanBeTraveledByType(r, VehicleType.CAR) return true for "040". A second identical call returns false. Registering "017" for TRAIN makes a train able to use the water tile, which is allowed, because registration is deliberately per vehicle type and does not inspect the recipe.

The file header comment says that the static helpers decide travel by checking the id. I will extend it to say that the check is against a per-vehicle set that starts with the built-in ids and can be extended at runtime. The doc comment on CanBeTraveledByCar also needs to say that the comparison is against the car set, built-in plus registered, rather than being fixed.

Tests should pin down several things. Every built-in id still returns true for its own vehicle type and false for the other two; for example, "017" is true for BOAT and false for CAR and TRAIN. An unpadded id like "21" is false for CAR. Registration of a new id flips only the targeted vehicle type. Registration returns false for a duplicate, for an empty id and for a vehicle type outside CAR, BOAT and TRAIN. Because the sets are static and persist across a test run, tests that register ids should use ids that no other test relies on being untravelable.

@@ -4,7 +4,8 @@
  * Other recipes also convert their grid of element names into GroundElementType values and filter
  * their related-recipe and connection lists. Any SystemException during this work is logged, and
  * the recipe's id is set to BAD_RECIPE_ID so that callers can discard it. Static helpers decide
- * whether a car, boat or train can travel a recipe by checking its id.
+ * whether a car, boat or train can travel a recipe by checking its id against a per-vehicle set
+ * that starts with the built-in ids and can be extended at runtime.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// this id.
         /// </summary>
         public const string BAD_RECIPE_ID = "-999";
+
+        // Ids each vehicle type may travel. They start with the built-in road, water and rail
+        // recipes and grow through RegisterTravelableRecipe. Ids are compared exactly.
+        private static readonly HashSet<string> carRecipeIds = new HashSet<string> { "021", "025", "026", "030", "032", "034" };
+        private static readonly HashSet<string> boatRecipeIds = new HashSet<string> { "017" };
+        private static readonly HashSet<string> trainRecipeIds = new HashSet<string> { "022", "028", "029", "033" };
 
 	    public string                   id;
 	    public string                   name;
@@ -227,6 +234,34 @@
         }
 
         /// <summary>
+        /// Marks a recipe id as travelable by a vehicle type, in addition to the built-in ids. The id
+        /// is matched exactly, like the built-in ones, so it must be three-digit and zero-padded.
+        /// Returns false for a null or empty id, for a vehicle type without a travel set, or when the
+        /// id is already travelable by that type.
+        /// </summary>
+        public static bool RegisterTravelableRecipe(VehicleType vt, string recipeId) {
+            HashSet<string> ids = TravelableRecipeIdsFor(vt);
+            if (ids == null || string.IsNullOrEmpty(recipeId)) {
+                return false;
+            }
+            return ids.Add(recipeId);
+        }
+
+        private static HashSet<string> TravelableRecipeIdsFor(VehicleType vt) {
+            switch (vt) {
+                case VehicleType.CAR:
+                    return carRecipeIds;
+                case VehicleType.BOAT:
+                    return boatRecipeIds;
+                case VehicleType.TRAIN:
+                    return trainRecipeIds;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Chooses the vertex check by vehicle type. Any vehicle type without a case returns false.
         /// </summary>
         public static bool CanBeTraveledByType(Recipe r, VehicleType vt) {
@@ -244,48 +279,22 @@
         }
 
 	    /// <summary>
-	    /// Travel permission is fixed by exact string comparison on the id. Ids must therefore be
+	    /// Travel permission is decided by exact string comparison of the id against the vehicle's
+	    /// set, which holds the built-in ids plus any registered ones. Ids must therefore be
 	    /// three-digit and zero-padded; "21" does not match "021".
 	    /// </summary>
 	    public static bool CanBeTraveledByCar(Recipe r)
         {
-            switch (r.id)
-            {
-                case "021":
-                case "025":
-                case "026":
-                case "030":
-                case "032":
-                case "034":
-                    return true;
-                default:
-                    return false;
-            }
+            return carRecipeIds.Contains(r.id);
         }
 
         public static bool CanBeTraveledByBoat(Recipe r){
-
-            switch (r.id){
-                case "017":
-                    return true;
-                default:
-                    return false;
-            }
-
+            return boatRecipeIds.Contains(r.id);
         }
 
         public static bool CanBeTraveledByTrain(Recipe r)
         {
-            switch (r.id)
-            {
-                case "022":
-                case "028":
-                case "029":
-                case "033":
-                    return true;
-                default:
-                    return false;
-            }
+            return trainRecipeIds.Contains(r.id);
         }
 
 	}
